Paging through fee receipts means choosing by hand between five queries, each taking six to twelve positional arguments. Three of those are adjacent integers, so a swapped page number and chargeError compiles silently. payTag and ParkID also sit in a different order from one query to the next, and only some queries accept them. Callers should be able to describe a receipt search once, by named fields, and get the query that fits. If no single query can apply every filter, or a required value is missing, the search must fail clearly rather than ignore it. Existing calls must keep working unchanged.

This class has five paged receipt queries: GetAddMonToTmpDealTemp, GetAddMonToTmpDealTempByParkID, GetAddMonToTmpDealTempNoVip, GetAddMonToTmpDealHis and GetAddMonToTmpDealHisNoVip. All five start with the same six arguments: cdCode, outUName, chargeError, PageIndex, PageSize and serialnumber. They differ in which rows they address and in what comes after those six. Nothing in the class helps a caller choose between them; that knowledge has to sit in every screen that lists receipts.

The first hazard is the run of three integers. chargeError, PageIndex and PageSize stand next to each other, so a caller who thinks the page comes first can write empty strings followed by 1, 20, 0 and another empty string. Under the present signatures that compiles and means chargeError 1, PageIndex 20, PageSize 0. The handler receives exactly that, and nothing on the way can tell that the numbers were meant in another order.

The second hazard is that the tails disagree. In GetAddMonToTmpDealTemp the seventh argument is payTag and the eighth is ParkID. In GetAddMonToTmpDealTempByParkID the seventh is ParkID, and payTag comes last, after paidDev, timeS, timeE and infoType. The types differ enough that the compiler catches some of these mistakes, but a person moving a call from one query to the other still has to reorder it by hand.

The third problem is the quietest. The two NoVip queries and the plain history query have no ParkID or payTag at all. A screen that lets someone pick a park and then switches to history has nowhere to put the park, so the natural thing is to drop it, and the list then covers more than the person asked for. Any single entry point I add has to treat that case as a failure, or it merely moves the silent loss into this class.

So I want one object with named properties, AddMonToTmpDealQuery, and one method, Search, that reads it and picks the query. The property names match the existing argument names, odd casing included, so anyone who knows the positional calls can map them directly. Two booleans, History and NoVip, cover the choice that today is spelled out in the method name.

I considered simply reordering the parameters of the existing queries so they agree. That would break positional callers, and where types happen to line up it would change meaning without a compile error. I also considered one overload per query taking the object. That fixes the argument order but leaves the choice of query, and the dropped filters, with the caller. A single dispatcher deals with both, and it can call the five existing methods, so the handler interface needs nothing new.

The routing is deliberately literal. With History set, Search goes to one of the two history queries, depending on NoVip. Without History, NoVip goes to GetAddMonToTmpDealTempNoVip. Otherwise the plain temporary query is used, with payTag and ParkID, unless paidDev, timeS, timeE or infoType is set, because only GetAddMonToTmpDealTempByParkID accepts those. A ParkID alone therefore stays on the plain query, which already takes one. The two park-capable queries probably return comparable columns, but that still has to be checked against the handler before one screen relies on both routes.

Refusal follows the same lines. Take a search with History true, ParkID "3", chargeError 0, PageIndex 1 and PageSize 20. Today the nearest call is GetAddMonToTmpDealHis with six arguments, and the "3" has no place in it. With Search the same intent raises an ArgumentException whose message starts with "GetAddMonToTmpDealHis cannot apply: ParkID". Clear ParkID and the identical search runs the history query with the six common values.

The park query has a condition of its own. ParkID, timeS and timeE have no default in its signature, so if someone sets only paidDev, Search cannot fill in a time range honestly. It throws and names the three values that are needed. Inventing a wide range would be friendlier on the surface, but I do not know how the handler treats extreme dates, and a guessed range is just another filter nobody asked for.

The same reasoning applies to chargeError, PageIndex and PageSize. No query gives them a default, and a plain int property would silently become 0, which may well be a meaningful chargeError. I make them nullable and refuse the search when any is unset. I do not check their ranges: whether pages start at 0 or 1 is the handler's business, and the positional calls do not check either. The text filters start as empty strings, in line with the default ParkID already has; that an empty cdCode or paidDev also means no restriction is probable, and worth confirming in the handler.

payTag and infoType do have defaults today, -1 and 0. The query object needs the same numbers, both to start from and to decide whether a filter has been set. Writing them a second time would let them drift apart, so I put them in two internal constants and use those in the optional parameters as well. The values are the same, so a call that omits payTag still passes -1. One consequence is that setting payTag to -1 explicitly counts as not setting it, which is the right reading for a history search.

Some comments have to follow. The header says only GetModelList and DataTableToList do work here, which stops being true once Search makes decisions. The summary on the history queries says they take the same six arguments as the temporary-table queries, which is already loose, since GetAddMonToTmpDealTemp takes eight. I reword it around the six arguments common to all of them and say what history cannot filter by. Short summaries on the temporary queries tell a reader when Search lands there.

For compatibility, the five public queries keep their names, parameter types, order and default values, and their bodies stay as they are. Positional callers elsewhere probably remain for a while and can move over one screen at a time. Search returns the chosen query's DataSet untouched, so a screen that moves over binds the same result as before, provided it maps its values to the right names.

Tests should pin the routing: one search per destination, checking which handler method runs and with which arguments, and in particular that payTag and ParkID arrive in the right slots of both queries that take them. Then the refusals: each extra filter against history and against NoVip, a lone paidDev, and each of the three required numbers left out. The handler is created through DataAccess in a field initialiser, so those tests probably need DataAccess configured to supply a recording handler; even the refusal cases construct this class first.

@@ -1,8 +1,9 @@
 /*
  * Business layer over the receipt fee-detail table used by the payment flow. Nearly every method
- * forwards to the IAddMonToTmpDealTemp handler created by DataAccess and returns its result. Only
- * GetModelList and DataTableToList do work here, turning the first table of a query result into
- * model objects.
+ * forwards to the IAddMonToTmpDealTemp handler created by DataAccess and returns its result.
+ * GetModelList and DataTableToList turn the first table of a query result into model objects.
+ * Search picks the paged query that can apply every filter set in an AddMonToTmpDealQuery and
+ * refuses a combination that no single query supports.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 	public class AddMonToTmpDealTemp
 	{
         private readonly IDAL.parkCharges.IAddMonToTmpDealTemp dal = DataAccess.AddMonToTmpDealTemp();
+        // Shared by the optional arguments below and by AddMonToTmpDealQuery, so that a filter
+        // left out means the same in both.
+        internal const int DefaultPayTag = -1;
+        internal const int DefaultInfoType = 0;
 		public AddMonToTmpDealTemp()
 		{}
 	
@@ -138,7 +143,30 @@
             }
             return modelList;
         }
-        public DataSet GetAddMonToTmpDealTemp(string cdCode, string outUName, int chargeError, int PageIndex, int PageSize, string serialnumber, int payTag = -1,
+
+        /// <summary>
+        /// Runs the paged query that can apply every filter set in query and returns its result
+        /// unchanged. Throws ArgumentException when no single query can apply them all.
+        /// </summary>
+        public DataSet Search(AddMonToTmpDealQuery query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+            // No paged query has a default for these three, so a missing one is not guessed.
+            if (!query.chargeError.HasValue || !query.PageIndex.HasValue || !query.PageSize.HasValue)
+            {
+                throw new ArgumentException("chargeError, PageIndex and PageSize must be set.", "query");
+            }
+            return query.History ? SearchHistory(query) : SearchTemp(query);
+        }
+
+        /// <summary>
+        /// Temporary-table query with optional payTag and ParkID. Search uses it unless NoVip or a
+        /// filter known only to GetAddMonToTmpDealTempByParkID is set.
+        /// </summary>
+        public DataSet GetAddMonToTmpDealTemp(string cdCode, string outUName, int chargeError, int PageIndex, int PageSize, string serialnumber, int payTag = DefaultPayTag,
             string ParkID = "")
         {
             // payTag defaults to -1 and ParkID to an empty string when callers omit them; both are
@@ -148,6 +176,7 @@
 
         /// <summary>
         /// 根据出口区域ID查询待缴费信息
+        /// (Search uses this query when paidDev, timeS, timeE or infoType is set.)
         /// </summary>
         /// <param name="cdCode"></param>
         /// <param name="outUName"></param>
@@ -157,25 +186,82 @@
         /// <param name="serialnumber"></param>
         /// <returns></returns>
         public DataSet GetAddMonToTmpDealTempByParkID(string cdCode, string outUName, int chargeError, int PageIndex, int PageSize, string serialnumber, 
-            string ParkID, string paidDev, DateTime timeS,DateTime timeE, int infoType = 0, int payTag = -1)
+            string ParkID, string paidDev, DateTime timeS,DateTime timeE, int infoType = DefaultInfoType, int payTag = DefaultPayTag)
         {
             // ParkID, paidDev, timeS and timeE are forwarded along with the paging arguments;
             // infoType defaults to 0 and payTag to -1.
             return dal.GetAddMonToTmpDealTempByParkID(cdCode, outUName, chargeError, PageIndex, PageSize, serialnumber, ParkID,  paidDev,  timeS,timeE, infoType, payTag);
         }
 
+        /// <summary>
+        /// Chooses between the three temporary-table queries for Search.
+        /// </summary>
+        private DataSet SearchTemp(AddMonToTmpDealQuery query)
+        {
+            if (query.NoVip)
+            {
+                RefuseExtraFilters(query, "GetAddMonToTmpDealTempNoVip");
+                return GetAddMonToTmpDealTempNoVip(query.cdCode, query.outUName, query.chargeError.Value,
+                    query.PageIndex.Value, query.PageSize.Value, query.serialnumber);
+            }
+            if (query.GetParkOnlyFilters().Count == 0)
+            {
+                return GetAddMonToTmpDealTemp(query.cdCode, query.outUName, query.chargeError.Value,
+                    query.PageIndex.Value, query.PageSize.Value, query.serialnumber, query.payTag, query.ParkID);
+            }
+            // The park query has no default for ParkID, timeS and timeE, so all three are needed.
+            if (string.IsNullOrEmpty(query.ParkID) || !query.timeS.HasValue || !query.timeE.HasValue)
+            {
+                throw new ArgumentException("A search by paidDev, timeS, timeE or infoType needs ParkID, timeS and timeE.", "query");
+            }
+            return GetAddMonToTmpDealTempByParkID(query.cdCode, query.outUName, query.chargeError.Value,
+                query.PageIndex.Value, query.PageSize.Value, query.serialnumber, query.ParkID, query.paidDev,
+                query.timeS.Value, query.timeE.Value, query.infoType, query.payTag);
+        }
+
+        /// <summary>
+        /// Temporary-table query that takes only the six common arguments. Search uses it for NoVip.
+        /// </summary>
         public DataSet GetAddMonToTmpDealTempNoVip(string cdCode, string outUName, int chargeError, int PageIndex, int PageSize, string serialnumber)
         {
             return dal.GetAddMonToTmpDealTempNoVip(cdCode, outUName, chargeError, PageIndex, PageSize, serialnumber);
         }
 
         /// <summary>
-        /// The history queries take the same six arguments as the temporary-table queries and
-        /// forward them unchanged.
+        /// The history queries take the six arguments common to all paged queries and forward them
+        /// unchanged. They cannot filter by anything else, so Search refuses other filters here.
         /// </summary>
         public DataSet GetAddMonToTmpDealHis(string cdCode, string outUName, int chargeError, int PageIndex, int PageSize, string serialnumber)
         {
             return dal.GetAddMonToTmpDealHis(cdCode, outUName, chargeError, PageIndex, PageSize, serialnumber);
+        }
+
+        /// <summary>
+        /// Chooses between the two history queries for Search.
+        /// </summary>
+        private DataSet SearchHistory(AddMonToTmpDealQuery query)
+        {
+            if (query.NoVip)
+            {
+                RefuseExtraFilters(query, "GetAddMonToTmpDealHisNoVip");
+                return GetAddMonToTmpDealHisNoVip(query.cdCode, query.outUName, query.chargeError.Value,
+                    query.PageIndex.Value, query.PageSize.Value, query.serialnumber);
+            }
+            RefuseExtraFilters(query, "GetAddMonToTmpDealHis");
+            return GetAddMonToTmpDealHis(query.cdCode, query.outUName, query.chargeError.Value,
+                query.PageIndex.Value, query.PageSize.Value, query.serialnumber);
+        }
+
+        /// <summary>
+        /// Throws when a filter is set that a query with only the six common arguments would drop.
+        /// </summary>
+        private static void RefuseExtraFilters(AddMonToTmpDealQuery query, string queryName)
+        {
+            List<string> extra = query.GetExtraFilters();
+            if (extra.Count > 0)
+            {
+                throw new ArgumentException(queryName + " cannot apply: " + string.Join(", ", extra.ToArray()), "query");
+            }
         }
 
         public DataSet GetAddMonToTmpDealHisNoVip(string cdCode, string outUName, int chargeError, int PageIndex, int PageSize, string serialnumber)
@@ -247,4 +333,83 @@
 
         #endregion  BasicMethod
     }
+
+    /// <summary>
+    /// Named filters and paging values for AddMonToTmpDealTemp.Search. The names match the
+    /// arguments of the paged queries.
+    /// </summary>
+    public class AddMonToTmpDealQuery
+    {
+        public AddMonToTmpDealQuery()
+        {
+            cdCode = string.Empty;
+            outUName = string.Empty;
+            serialnumber = string.Empty;
+            ParkID = string.Empty;
+            paidDev = string.Empty;
+            payTag = AddMonToTmpDealTemp.DefaultPayTag;
+            infoType = AddMonToTmpDealTemp.DefaultInfoType;
+        }
+
+        // Which rows to search: history instead of the temporary table, and the NoVip variant.
+        public bool History { get; set; }
+        public bool NoVip { get; set; }
+
+        // Accepted by every paged query. The three numbers must be set.
+        public string cdCode { get; set; }
+        public string outUName { get; set; }
+        public int? chargeError { get; set; }
+        public int? PageIndex { get; set; }
+        public int? PageSize { get; set; }
+        public string serialnumber { get; set; }
+
+        // Accepted only by the temporary-table queries without NoVip.
+        public int payTag { get; set; }
+        public string ParkID { get; set; }
+
+        // Accepted only by GetAddMonToTmpDealTempByParkID.
+        public string paidDev { get; set; }
+        public DateTime? timeS { get; set; }
+        public DateTime? timeE { get; set; }
+        public int infoType { get; set; }
+
+        /// <summary>
+        /// Names of the set filters that only GetAddMonToTmpDealTempByParkID accepts.
+        /// </summary>
+        internal List<string> GetParkOnlyFilters()
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(paidDev))
+            {
+                names.Add("paidDev");
+            }
+            if (timeS.HasValue || timeE.HasValue)
+            {
+                names.Add("timeS/timeE");
+            }
+            if (infoType != AddMonToTmpDealTemp.DefaultInfoType)
+            {
+                names.Add("infoType");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of all set filters beyond the six arguments common to every paged query.
+        /// </summary>
+        internal List<string> GetExtraFilters()
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(ParkID))
+            {
+                names.Add("ParkID");
+            }
+            if (payTag != AddMonToTmpDealTemp.DefaultPayTag)
+            {
+                names.Add("payTag");
+            }
+            names.AddRange(GetParkOnlyFilters());
+            return names;
+        }
+    }
 }
